The options panel with the "Show FlyPlayer" checkbox gives no sign of whether the box still matches the stored setting. Once it has been toggled, a user who is unsure has to remember what was there before or reload the options.

After the panel has loaded or saved its setting, a box that differs from it should say so on hover and name the saved state, on or off. Right-clicking the box should offer to return to that state, available only when there is something to restore. Panels that never load or save should behave as they do today.

The panel is a single checkbox over the "ShareMenu" attribute. Load turns the stored value into a checked or unchecked box, and Save turns the box back into one of two values. Between those two moments the box is the only state the panel holds. As soon as it is toggled, nothing on the panel records what the stored setting was.

That matters more than it first seems for a one-checkbox panel. A checkbox looks the same whether it shows the stored setting or a choice that is still pending. The panel can also be checked by something other than the user: the summary on the existing status method says it checks the box whatever its earlier state. Someone who finds the box checked cannot tell whether that is what the project holds.

So I want the panel to remember one fact, the state of the box when it last agreed with the attribute, and to use it in two ways. Hovering over a box that differs says that it is not saved and names the saved state. A context menu on the box offers to go back. Both come from the same comparison, so they belong in one method and cannot disagree.

The first design question is where the saved state comes from. I could call GetAttribute("ShareMenu") every time the box changes and compare with its value. But the box can change before the panel has been loaded, and I don't want a mere toggle to depend on the attribute being available at that moment. It would also mean that Save, which assigns att.Value before it calls base.Save, makes the setting look saved before the base class has done its part.

I therefore keep a nullable bool, savedFlyplayer. Null means the panel has neither loaded nor saved yet, which is different from a saved state of off. A plain bool would start as false and announce an unsaved change on a panel that has no stored setting to compare with.

That case is real. The e-learning and web story publish forms both create this panel and set Flyplayer to false straight away. With the field still null, the hint method returns at once, so no tooltip text is set, and no menu is attached to the box. Whether those forms later call Load or Save still has to be checked, but if they do, they simply gain the same hint as any other host.

The timing of the recording differs between the two methods, on purpose. In Load the box has its final state before base.Load runs, so I record it there. In Save I record after base.Save returns. If the base class throws, the remembered state stays what it was, and the panel keeps treating the box as unsaved, which is the honest answer. The assignment to att.Value and the calls to the base class keep their present order.

Take a setting stored as the second value, off. Today Load leaves the box unchecked, the user checks it, and the panel shows a checked box with no trace of off. With the new lines, Load records false. Checking the box raises CheckedChanged, the comparison of true with false gives a difference, the tooltip reads "Not saved yet. The saved setting is off." and the menu item reads "Restore saved setting (off)" and is enabled. Choosing it unchecks the box, which raises the same event, clears the tooltip and disables the item.

Now the same user saves instead of restoring. Today Save writes the first value and the panel looks exactly as it did a moment before. With the new lines, once base.Save returns, the remembered state becomes true, the tooltip is cleared, and the item reads "Restore saved setting (on)" and is disabled. The method that records the state has to refresh the hint itself, because saving does not change Checked and so raises no event.

Loading has a similar wrinkle. When Load changes the box, CheckedChanged fires while the old remembered state is still in place, so the hint is briefly computed against stale data. The recording that follows immediately overwrites it, all within one call on the same thread, so the user never sees it. A guard flag around the assignment would add state for no visible gain.

For the display I considered marking the caption with an asterisk or bold type. The checkbox is laid out at 104 by 26 with the text "Show FlyPlayer", and hosts have probably sized their layouts around that. A longer or heavier caption risks being clipped or pushing neighbours about. A tooltip and a menu take no room, and the caption stays as it is.

I attach the menu only when a state is recorded, not in the designer section. An attached menu that cancels its own opening would still swallow the right-click, so a surrounding form with its own context menu could lose it. Leaving the property alone until there is something to restore avoids that. Once the panel has loaded or saved, the box does have its own menu, and that is a change the user will notice.

The menu and the tooltip are components rather than child controls, so they need an owner that releases them. The class already declares a components field, initialised to null, and I give it a real container in InitializeComponent and pass it to both constructors. The panel's disposal probably releases that container already; that is worth confirming. The container has to be created first, and the tooltip has to exist before the box can raise its event, so all the construction sits at the top of the method.

A test should pin down the transitions rather than the wording alone. A fresh panel has no menu on the box and no tooltip, even after Flyplayer is set. Loading off and then checking gives a hint that says off and an enabled item; choosing it unchecks the box and clears the hint. Loading, toggling and saving leaves no hint. A base Save that throws leaves the hint in place. Toggling twice should also end with nothing to restore, since only the difference from the saved state counts, not the fact that the box was touched.

@@ -4,6 +4,9 @@
  * box is checked and the second otherwise. In each case this happens before the base class's own
  * handling. Outside designer mode the panel also resets itself on each version-state change from
  * SecurityService.
+ *
+ * The panel remembers the state of the box from the last Load or completed Save. While the box
+ * differs from it, a tooltip names the saved state and the context menu of the box can restore it.
  */
 using System.Windows.Forms;
 using Belnotro.Domain.Facade;
@@ -20,6 +23,13 @@
         #region member variables
 
         private FBCheckBox chkFlyplayer;
+        private System.Windows.Forms.ContextMenuStrip mnuFlyplayer;
+        private System.Windows.Forms.ToolStripMenuItem mniRestoreSaved;
+        private System.Windows.Forms.ToolTip tipFlyplayer;
+
+        // State of the box at the last Load or Save; null until one of them has run.
+        private bool? savedFlyplayer = null;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -57,6 +67,9 @@
                 att.Value = att.Attribute.Values[1]; //Off
 
             base.Save(section);
+
+            // Only after the base class is done, so a failed save still counts as unsaved.
+            RememberSavedState();
         }
 
         public override void Load(string section)
@@ -69,6 +82,8 @@
             else
                 chkFlyplayer.Checked = false;
 
+            RememberSavedState();
+
             base.Load(section);
         }
 
@@ -83,6 +98,42 @@
         #region member function
 
         /// <summary>
+        /// Takes the current state of the checkbox as the saved one and offers the context menu
+        /// from now on.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedFlyplayer = chkFlyplayer.Checked;
+
+            // Attached here and not in the designer code, so that a panel without a saved state
+            // leaves right-clicks to its parent.
+            chkFlyplayer.ContextMenuStrip = mnuFlyplayer;
+
+            UpdateSavedStateHint();
+        }
+
+        /// <summary>
+        /// Brings the tooltip and the menu item in line with the difference between the checkbox
+        /// and the saved state. Does nothing while there is no saved state.
+        /// </summary>
+        private void UpdateSavedStateHint()
+        {
+            if (!savedFlyplayer.HasValue)
+                return;
+
+            bool changed = chkFlyplayer.Checked != savedFlyplayer.Value;
+            string savedText = savedFlyplayer.Value ? "on" : "off";
+
+            mniRestoreSaved.Text = "Restore saved setting (" + savedText + ")";
+            mniRestoreSaved.Enabled = changed;
+
+            if (changed)
+                tipFlyplayer.SetToolTip(chkFlyplayer, "Not saved yet. The saved setting is " + savedText + ".");
+            else
+                tipFlyplayer.SetToolTip(chkFlyplayer, string.Empty);
+        }
+
+        /// <summary>
         /// Makes the panel visible, enables the checkbox and checks it, whatever its earlier state.
         /// </summary>
         private void UpdateProStatus()
@@ -94,6 +145,17 @@
         #endregion
 
         #region delegate members
+
+        private void chkFlyplayer_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSavedStateHint();
+        }
+
+        private void mniRestoreSaved_Click(object sender, EventArgs e)
+        {
+            // The menu is only attached once there is a saved state.
+            chkFlyplayer.Checked = savedFlyplayer.Value;
+        }
 
         private void SecurityService_VersionStateChanged(object sender, EventArgs e)
         {
@@ -125,7 +187,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chkFlyplayer = new Belnotro.UIComponents.View.CustomControls.FBCheckBox();
+            this.mnuFlyplayer = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniRestoreSaved = new System.Windows.Forms.ToolStripMenuItem();
+            this.tipFlyplayer = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // chkFlyplayer
@@ -138,6 +204,20 @@
             this.chkFlyplayer.TabIndex = 0;
             this.chkFlyplayer.Text = "Show FlyPlayer";
             this.chkFlyplayer.UseVisualStyleBackColor = true;
+            this.chkFlyplayer.CheckedChanged += new System.EventHandler(this.chkFlyplayer_CheckedChanged);
+            // 
+            // mnuFlyplayer
+            // 
+            this.mnuFlyplayer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniRestoreSaved});
+            this.mnuFlyplayer.Name = "mnuFlyplayer";
+            // 
+            // mniRestoreSaved
+            // 
+            this.mniRestoreSaved.Enabled = false;
+            this.mniRestoreSaved.Name = "mniRestoreSaved";
+            this.mniRestoreSaved.Text = "Restore saved setting";
+            this.mniRestoreSaved.Click += new System.EventHandler(this.mniRestoreSaved_Click);
             // 
             // FlyplayerOption
             //
